The main menu reaches the shared audio engine through the full singleton expression in almost every handler, sometimes several times in one statement. The pair of lines that swaps the main backdrop for the plain background is also written out twice. The return-to-menu handling in OnMenuShow clears the pending request in two separate branches. This repetition makes the class harder to read and easy to get out of step when one copy changes. Please tidy it up without changing anything the menu does: same sounds, icons, backgrounds, navigation and request clearing.

Today every button handler in MenuMain opens with GameEngineSingleton<GameEngineAudio>.Instance.Click(). UpdateOptions reads GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio twice. OnAudioClicked spells the full expression six times: one for the click, two for the toggle, one for the if, and one in each branch. Awake uses it twice for the music and volume. None of this is wrong, but the useful part of each line is buried behind the accessor, and the toggle line in particular is hard to read.

Backgrounds are handled in two places. Awake sets backgroundMain active and background inactive. OnMenuShow does the reverse when it redirects to another menu. Both copies use the same two SetActive calls with opposite booleans, so the real intent is a single choice, main backdrop or plain background, that should always leave exactly one of them on.

The redirect logic in OnMenuShow assigns playerProfile.returnToMenuAfterGame = null in two places: inside the loop when a name matches, and after the loop when nothing does. Its comment says the request is cleared whether or not a menu matches, but a reader has to check both branches to confirm that. I can read the target name into a local, clear the profile field once before the loop, and compare each backToMenus entry against the local. On a match the method still swaps the background, calls menuManager.ShowMenu(back), deactivates itself and returns. Otherwise it falls through with the field already null. The field is still cleared before ShowMenu runs, so any code that reacts to the menu change sees the same cleared state as before.

Two examples. If returnToMenuAfterGame holds the name of one of the backToMenus entries, the current code finds it, sets the field to null, turns backgroundMain off and background on, shows that menu and deactivates the main menu. The new code does the same steps in the same order, only taking the name from the local. If it holds a name no entry has, such as "MenuReward" with no such menu in the list, both versions leave the main menu and its backdrop as they are and end with the field set to null. A null value also enters the block, because null != string.Empty is true. It matches nothing and is set to null again, and that stays the same.

For the audio calls I am adding a private read-only property, Audio, that returns GameEngineSingleton<GameEngineAudio>.Instance. I considered caching the instance in a field during Awake instead. But Awake itself calls GameEngineSingleton<GameEngine>.Initialize() and the patch initializer before anything else, which suggests the singletons' lifetime is managed elsewhere, so a cached reference could end up stale. A property looks the singleton up on every access just as the current code does, so it makes no assumption about when the instance is created or replaced. I am writing it with an explicit getter instead of an expression body to match the older-style C# the file uses.

In OnAudioClicked I keep a local for the instance across the toggle. UpdateOptions runs between the toggle and the if, and it reads the flag through the property. It sees the same object, so the icons are redrawn from the new value just as now. In UpdateOptions I read muteAllAudio once into a local and set the two icons from it. That keeps the guarantee the comment describes, that exactly one icon is enabled.

For the backgrounds I am adding a small private method, ShowMainBackdrop(bool main), which sets backgroundMain to main and background to its negation. Awake calls it with true and the redirect path calls it with false. ShowNormal and ShowBlurred on the Background component stay as they are. They belong to that component, and I should not fold them into this helper because I do not know what else they change.

While I am in OnDownloadNewVersion I am replacing url == null || url == string.Empty with string.IsNullOrEmpty(url). It tests exactly the same two cases and matches what the comment above it already says. The editor rewrite of market:// links and the MakeAffiliateLink call stay untouched.

Nothing public changes. The fields the scene builder assigns (prefabDialog, background, the buttons, the image references, menuMoreGames, menuGameMode, backToMenus) and the handlers it binds (OnPlayClicked, OnMoreGamesClicked, OnAudioClicked, OnAskQuit, OnDownloadNewVersion) keep their names and signatures. The new property and helper are private. The comments in OnMenuShow still hold once reworded slightly so they describe clearing the request up front.

A test should pin down the redirect. With the profile's returnToMenuAfterGame set to a backToMenus entry's name, showing the main menu should open that entry, deactivate the main menu, show the plain background and leave the field null. With an unknown name, the main menu should stay active on the main backdrop and the field should be null. Toggling audio twice should return muteAllAudio to its starting value with exactly one sound icon enabled each time.

@@ -46,6 +46,23 @@
     /// </summary>
     bool firstShow = true;
 
+    /// <summary>
+    /// Shorthand for the shared audio engine used by Awake and the button handlers.
+    /// </summary>
+    GameEngineAudio Audio
+    {
+        get { return GameEngineSingleton<GameEngineAudio>.Instance; }
+    }
+
+    /// <summary>
+    /// Shows either the main backdrop or the plain background, never both.
+    /// </summary>
+    void ShowMainBackdrop(bool main)
+    {
+        background.backgroundMain.gameObject.SetActive(main);
+        background.background.gameObject.SetActive(!main);
+    }
+
     public override void Awake()
     {
         // Make sure GameEngineSingleton doesn't get collected at some point
@@ -58,11 +75,10 @@
         // component.
         menuManager = GameObject.Find("MenuManager").GetComponent<MenuManagerMainScene>();
 
-        GameEngineSingleton<GameEngineAudio>.Instance.PlayBackgroundMusic();
-        GameEngineSingleton<GameEngineAudio>.Instance.audioSourceBackground.volume = 1.0f;
-        
-        background.backgroundMain.gameObject.SetActive(true);
-        background.background.gameObject.SetActive(false);
+        Audio.PlayBackgroundMusic();
+        Audio.audioSourceBackground.volume = 1.0f;
+
+        ShowMainBackdrop(true);
 
         // The more-games button is hidden when the build lacks it or the device is an Android TV.
         if (!GameEngine.buildConfiguration.moreGamesSupported || GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV())
@@ -91,25 +107,25 @@
 
         PlayerProfile playerProfile = GameEngineSingleton<PlayerProfile>.Instance;
 
-        // The request is cleared whether or not a menu matches, so the redirect happens at most
-        // once. For example, if the value is "MenuReward" and a backToMenus entry has that name,
-        // that menu opens on the plain background instead of this one.
+        // The request is cleared up front, whether or not a menu matches, so the redirect happens
+        // at most once. For example, if the value is "MenuReward" and a backToMenus entry has that
+        // name, that menu opens on the plain background instead of this one.
         if (playerProfile.returnToMenuAfterGame != string.Empty)
         {
+            string target = playerProfile.returnToMenuAfterGame;
+            playerProfile.returnToMenuAfterGame = null;
+
             foreach (Menu back in backToMenus)
             {
-                if (back.name == playerProfile.returnToMenuAfterGame)
+                if (back.name == target)
                 {
-                    playerProfile.returnToMenuAfterGame = null;
-                    background.backgroundMain.gameObject.SetActive(false);
-                    background.background.gameObject.SetActive(true);
+                    ShowMainBackdrop(false);
                     menuManager.ShowMenu(back);
                     // The main menu is deactivated because the other menu replaces it.
                     gameObject.SetActive(false);
                     return;
                 }
             }
-            playerProfile.returnToMenuAfterGame = null;
         }
     }
 
@@ -130,11 +146,11 @@
 
     public void OnDownloadNewVersion()
     {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        Audio.Click();
         string url = GameEngine.buildConfiguration.appStoreURL;
 
         // A null or empty store URL makes the button do nothing apart from the click sound.
-        if (url == null || url == string.Empty)
+        if (string.IsNullOrEmpty(url))
         {
             return;
         }
@@ -152,36 +168,38 @@
     public void UpdateOptions()
     {
         // Exactly one of the two icons is enabled, and it follows the mute flag.
-        imageSoundOn.enabled = !GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio;
-        imageSoundOff.enabled = (GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio);
+        bool muted = Audio.muteAllAudio;
+        imageSoundOn.enabled = !muted;
+        imageSoundOff.enabled = muted;
     }
 
     public void OnMoreGamesClicked()
     {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        Audio.Click();
         menuManager.PushMenu(menuMoreGames);
     }
 
     public void OnAudioClicked()
     {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        GameEngineAudio audio = Audio;
+        audio.Click();
         // Toggles mute, redraws the icons, then stops or starts the music to match the new state.
-        GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio = !GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio;
+        audio.muteAllAudio = !audio.muteAllAudio;
         UpdateOptions();
 
-        if (GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio)
-        {
-            GameEngineSingleton<GameEngineAudio>.Instance.StopBackgroundMusic();
+        if (audio.muteAllAudio)
+        {
+            audio.StopBackgroundMusic();
         }
         else
         {
-            GameEngineSingleton<GameEngineAudio>.Instance.PlayBackgroundMusic();
+            audio.PlayBackgroundMusic();
         }
     }
 
     public void OnPlayClicked()
     {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        Audio.Click();
         // The background is blurred before the game-mode menu opens. OnMenuShow restores it when
         // this menu shows again.
         background.ShowBlurred();
@@ -190,12 +208,12 @@
 
     public void OnBackClicked()
     {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        Audio.Click();
     }
 
     public void OnAskQuit()
     {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        Audio.Click();
 
         Dialog dialog = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
 
